The T.C. identity check accepts any 11 digits, so a mistyped or transposed number passes and can end up in an ÜTS notification. Numbers that cannot be genuine should be refused on entry with their own message, while valid ones, with or without surrounding spaces, pass as before.

KimlikDogrula trims the text and tests only two things: that it has 11 characters and that each is an ASCII digit. Nothing looks at the relationship between the digits, although a T.C. identity number carries two check digits at its end. FrmUtsVerme and FrmUtsBildir both call this helper on what the user enters, so a slip of the finger there probably goes into the request and is left for the service to judge, which is a poor place to discover a typo.

I put the rule inside KimlikDogrula, so both forms gain it without a changed signature. The existing length and digit test stays first and keeps its message, which means the arithmetic only ever sees 11 digits. A failed check throws the same InvalidOperationException type but with its own wording, because telling someone who typed 11 digits that 11 digits are required would be confusing. The tenth digit must equal seven times the sum of the odd positions minus the sum of the even positions up to the ninth, modulo ten. I multiply the even sum by nine instead of subtracting it, which is equivalent modulo ten and avoids a negative remainder in C#. The eleventh must equal the sum of the first ten, modulo ten.

Take the made-up number 12345678950. The odd sum is 25 and the even sum 20, giving 355 and so 5 for the tenth digit; the first ten digits add up to 50, giving 0 for the last. It passes today and still passes. With the first two digits swapped, 21345678950 passes today, but the sums become 26 and 19, giving 353 and an expected 3 where 5 stands, so it is now refused.

Eleven zeros would satisfy both sums, so a leading zero has to be refused explicitly. Any single wrong digit is caught, though swapping neighbours that differ by five among the first nine digits still slips through, and a passing number is not proof that the person exists. Tests should pin a valid number with and without spaces, the swapped one, a wrong last digit, all zeros, and the old message for short or non-digit input. Placeholder numbers used in trial entries may now be refused, which is intended. The header comment should mention the stricter check as well.

@@ -5,7 +5,7 @@
  * unreadable replies and unverifiable replies to notification calls become
  * UtsIslemBelirsizException, so callers can tell the user to check the record before resending.
  * BildirimMi decides which URLs count as notifications, and the two Dogrula helpers check input
- * before a request is built.
+ * before a request is built, including the check digits of a T.C. identity number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -155,6 +155,24 @@
             {
                 throw new InvalidOperationException("T.C. kimlik numarası 11 rakam olmalıdır.");
             }
+
+            if (!KontrolHaneleriUygunMu(text.Trim()))
+            {
+                throw new InvalidOperationException("T.C. kimlik numarası geçersiz. Rakamları kontrol ediniz.");
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly 11 digits. The first may not be zero; the last two are check digits.
+        /// </summary>
+        private static bool KontrolHaneleriUygunMu(string kimlik)
+        {
+            int[] hane = kimlik.Select(c => c - '0').ToArray();
+            int tekler = hane[0] + hane[2] + hane[4] + hane[6] + hane[8];
+            int ciftler = hane[1] + hane[3] + hane[5] + hane[7];
+            // Modulo ten, adding nine times the even sum equals subtracting it, but never goes negative.
+            return hane[0] != 0 && (tekler * 7 + ciftler * 9) % 10 == hane[9] &&
+                hane.Take(10).Sum() % 10 == hane[10];
         }
     }
 }
